The Plot tab's statistics, Save and View do not follow what the chart actually shows. After a CSV import, the entry count, start, end and interval still describe the previously loaded log, and Save writes that log rather than the imported data. Save also stays disabled when only an imported file is on screen. Loading an empty log leaves the old chart and the old time range next to a count of 0. The statistics and Save should always describe the data on the chart, and View should be the way back from an imported file to the loaded log.

Today the view model keeps one piece of state, `storage`, and treats it as the only source of truth even when the chart shows something else. `OnImportCsv` reads a file, parses it and refills the chart. It never touches `storage` or `statistic`. So after an import the statistics panel still shows the count and time range of the last log passed to `UpdateLogData`. `OnSave` always calls `converter.Convert(this.storage)`, and its own comment admits this writes the stored log "even when the chart shows imported data". `CanSave` only checks `storage != null`, so someone who opens the tab, imports a file and wants to save it again cannot do so at all.

`UpdateLogData` has the opposite kind of gap. With an empty log it sets `EntryCount` to 0 and stamps `LoadTime`, but it skips the block that sets `StartTime`, `EndTime`, `Interval` and redraws. The panel then shows "0 entries" next to the start and end of some earlier log, and the chart still shows that earlier log. With a null log it changes nothing but `LoadTime`, so the chart keeps showing data that can no longer be saved or viewed. The method also enumerates `storage.Entries` three times, once each for `Count()`, `First()` and `Last()`. `OnViewLog` then enumerates it a fourth time. If `Entries` is a lazy or live sequence, the count and the drawn points can disagree.

The underlying cause is that nothing records which source the chart is showing. I want exactly one source at any time: the loaded log or an imported file. Statistics, Save and View should all follow that choice. Loading a log makes the log the source. Importing a file makes the file the source. View switches back to the log. Save writes whichever source is current.

For the imported source I keep the raw lines that `OnImportCsv` already collects into `lines`. They are exactly what the user chose to open, so writing them back with one `AppendLine` per line gives a faithful CSV. I do not try to turn `ChartDataModel` items back into CSV. The converter I can call only offers `Parse(lines)` and `Convert(IHistoryStorage)`, and there is no way back from chart models. Nor do I invent a fake `IHistoryStorage` around imported data. Holding the lines is the smallest state that lets Save do the right thing. A null `importedLines` means the log is the source.

For the imported statistics I can honestly fill only what the import gives me. That is the number of parsed items (`datas.Length`) and the time of the import. I cannot see timestamps on `ChartDataModel` from here, so the start, end and interval go back to the resource placeholders that are already used for "unknown". That is better than showing the previous log's range next to imported points. I reset them through a small `ResetStatistic(loadTime)` helper. The same helper sets up the initial state in the constructor, which replaces the object initializer with the same placeholder texts and a count of 0.

`LoadTime` needs care. It currently means "when the log was loaded". Once the statistics follow the source, it should mean "when the shown data arrived". If the user imports a file and then presses View, the statistics must return to the log's values, including its original load time, not the moment View was pressed. So I remember the stamp from `UpdateLogData` in a separate `logLoadTime` field, which starts as the "never" placeholder. Redrawing the log restores `statistic.LoadTime` from that field.

I move the drawing and the statistics for the log into one `ShowLog` method, used by both `OnViewLog` and `UpdateLogData`. It takes a single `ToList()` snapshot of `storage.Entries`. The count, the first and last timestamps and the drawn points all come from that one list. First and last stay "first and last in enumeration order", and the count still includes null entries, as `Count()` did. Null entries are still skipped when drawing, as before. A null first or last entry still fails on `.TimeStamp` exactly as it does today; that behaviour is outside this task. When the snapshot is empty, `ShowLog` clears the chart and resets the statistics, keeping the log's load time. It no longer leaves stale data behind.

`UpdateLogData` becomes short. It stores the log, drops any imported lines and stamps `logLoadTime`. Then it either shows the log or, for null, clears the chart and resets the statistics with that stamp. `LoadTime` is still stamped on every call, as it is now. What changes for a null log is that the chart is emptied and the count and range go back to placeholders. The chart and Save no longer offer data that View cannot bring back. Since the imported lines are dropped too, Save and View are both disabled after a null log, matching today's outcome for the commands.

`OnViewLog` sets `importedLines` to null and calls `ShowLog`. `CanViewLog` keeps `storage != null`, because View means "show the stored log". `CanSave` becomes `storage != null || importedLines != null`. The MvvmLight CommandWpf `RelayCommand` requeries through the command manager, so the Save button should pick this up without any extra notification. In `OnSave` the CSV text is built before the file is opened, as now. It comes from `BuildImportedCsv()` when lines are held, and from `new HistoryLogCsvConverter().Convert(this.storage)` otherwise. A conversion failure therefore still happens before any file is created. Write failures still go to the same message box. Because `CanSave` guarantees one of the two sources exists, `Convert` is never handed a null storage through the command.

In `OnImportCsv` the new assignments come after `chart.Add(datas)` inside the existing try. A failed read or parse still reaches the catch before anything changes, so the previous chart, source and statistics all stay, and I extend the existing comment to say so. A file that parses to zero items gives an empty chart, count 0, unknown range and the import time. That is still an import, and Save would write its lines back.

One gap remains. Another part of the program adds live data straight into `Chart` with `Chart.Clear()` and `Chart.Add(...)` while watching. That path bypasses this view model's source tracking, so after watching, Save still writes the current source, not the live points. This is how Save already relates to watched data, and changing it would mean touching the controller. I keep that out of scope. The calls it makes, `UpdateLogData`, `Chart`, `WatchChanged` and the registration against `IPlotViewModel`, keep their signatures.

Take a concrete case: a log with three entries at 10:00:00, 11:00:00 and 12:30:00, followed by importing a CSV that parses into five items. Today the panel shows count 3, start 10:00:00, end 12:30:00 and interval 02:30:00 while the chart shows five imported points. Save writes the three-entry log. With the change, the panel shows count 5, the unknown placeholders for start, end and interval, and the import time as load time. Save writes the file's lines as read, and pressing View brings back count 3, the 02:30:00 interval, the original load time and the three points. In a second case, an empty log arrives after that three-entry log. Today it shows count 0 with the 10:00:00–12:30:00 range and the old chart. Now it shows count 0, placeholders and an empty chart.

Tests should pin down several things. After an import, `Statistic.EntryCount` equals the number of parsed items and the range texts equal the unknown resources. Save is enabled with only an imported file. Saving after an import writes the imported lines, and saving after View writes the converted log. View restores the log's `LoadTime`. An empty log clears the chart and resets the range, and a null log disables both commands. A failed import leaves count, range and source untouched. An `Entries` sequence that counts its enumerations should be walked exactly once per `UpdateLogData`.

I also rewrite the header comment, the `UpdateLogData` summary and the `storage` field comment, since each now describes the old single-source behaviour. The stale "Callers keep storage non-null" remark moves to where it still applies.

@@ -1,11 +1,13 @@
 /*
- * Plot tab view model that draws history log entries on a chart, keeps summary statistics for the
- * loaded log, and moves data to and from CSV files. A loaded log arrives through UpdateLogData,
- * which stores it, fills the statistics and redraws the chart via OnViewLog. Save and View stay
- * disabled until a non-null log has been stored. Import replaces the chart contents from a CSV
- * file without touching the stored log, while Save writes the stored log, not the chart, to CSV.
- * Watch only raises WatchChanged and shares the base CanLoad rule, so it is disabled while a load
- * is running.
+ * Plot tab view model that draws history log entries on a chart, keeps summary statistics for
+ * whatever the chart currently shows, and moves data to and from CSV files. The chart has one
+ * source at a time: the loaded log or an imported CSV file. A loaded log arrives through
+ * UpdateLogData, which stores it, makes it the source, fills the statistics and redraws the chart.
+ * Import makes the CSV file the source without touching the stored log, and View switches back to
+ * the stored log. Save writes the current source: the imported lines as they were read, or the
+ * stored log converted to CSV. Save is enabled when either source exists, View only when a log
+ * has been stored. Watch only raises WatchChanged and shares the base CanLoad rule, so it is
+ * disabled while a load is running.
  */
 using C1.WPF;
 using C1.WPF.C1Chart;
@@ -35,16 +37,12 @@
             viewCmd = new RelayCommand(OnViewLog, CanViewLog);
             importCsvCommand = new RelayCommand(OnImportCsv);
             this.storage = null;
+            this.importedLines = null;
+            this.logLoadTime = Resources.Plot_LoadTimeNeverDiscription;
             // The statistics start with placeholder texts from resources and a count of 0 until
-            // UpdateLogData fills them.
-            statistic = new HistoryStatisticViewModel
-            {
-                EntryCount = 0,
-                StartTime = Resources.Plot_StartTimeUnknownDiscription,
-                EndTime = Resources.Plot_EndTimeUnknownDiscription,
-                Interval = Resources.Plot_IntervalUnknownDiscription,
-                LoadTime = Resources.Plot_LoadTimeNeverDiscription
-            };
+            // a log is loaded or a CSV file is imported.
+            statistic = new HistoryStatisticViewModel();
+            ResetStatistic(Resources.Plot_LoadTimeNeverDiscription);
 
             chart = new ChartViewModel();
         }
@@ -85,10 +83,18 @@
                     }
                     var converter = new HistoryLogCsvConverter();
                     // ToArray forces the parse before the chart is cleared, so a parse error
-                    // leaves the previous chart in place and goes to the catch below.
+                    // leaves the previous chart, source and statistics in place and goes to the
+                    // catch below.
                     ChartDataModel[] datas = converter.Parse(lines).ToArray();
                     chart.Clear();
                     chart.Add(datas);
+
+                    // The imported file becomes the chart source. Its lines are kept as read so
+                    // Save can write them back, and the statistics describe the imported data:
+                    // the number of parsed items and the import time, with the time range unknown.
+                    importedLines = lines;
+                    ResetStatistic(DateTime.Now.ToString());
+                    this.statistic.EntryCount = datas.Length;
                 }
                 catch (Exception ex)
                 {
@@ -114,12 +120,47 @@
         /// </summary>
         private void OnViewLog()
         {
+            // View switches the chart back from an imported file to the stored log. The command
+            // keeps storage non-null through CanViewLog.
+            importedLines = null;
+            ShowLog();
+        }
+
+        /// <summary>
+        /// Draws the stored log and fills the statistics from it, restoring the log's load time.
+        /// Callers keep storage non-null: OnViewLog through CanViewLog, and UpdateLogData through
+        /// its own check.
+        /// </summary>
+        private void ShowLog()
+        {
+            // Entries is enumerated once; the count, the first and last entry and the chart all
+            // come from the same snapshot.
+            List<HistoryLogEntry> entries = this.storage.Entries.ToList();
+
             this.chart.Clear();
 
+            if (entries.Count == 0)
+            {
+                // An empty log leaves an empty chart, a count of 0 and no time range.
+                ResetStatistic(this.logLoadTime);
+                return;
+            }
+
+            this.statistic.LoadTime = this.logLoadTime;
+            this.statistic.EntryCount = entries.Count;
+
+            // Start and end are the first and last entries in enumeration order. For example, a
+            // first entry at 10:00:00 and a last entry at 12:30:00 give an Interval of 02:30:00.
+            DateTime ft = entries[0].TimeStamp;
+            DateTime lt = entries[entries.Count - 1].TimeStamp;
+
+            this.statistic.StartTime = ft.ToString();
+            this.statistic.EndTime = lt.ToString();
+            this.statistic.Interval = (lt - ft).ToString();
+
             // Each non-null entry becomes one chart data item through ChartDataFactory, and null
-            // entries are skipped. Callers keep storage non-null: the command through CanViewLog,
-            // and UpdateLogData through its own check.
-            foreach (HistoryLogEntry entry in this.storage.Entries)
+            // entries are skipped.
+            foreach (HistoryLogEntry entry in entries)
             {
                 if (entry != null)
                 {
@@ -134,6 +175,19 @@
         private void OnWatch()
         {
             OnWatchChanged();
+        }
+
+        /// <summary>
+        /// Sets the count to 0 and the time range to the unknown placeholders, with the given load
+        /// time text.
+        /// </summary>
+        private void ResetStatistic(string loadTime)
+        {
+            this.statistic.EntryCount = 0;
+            this.statistic.StartTime = Resources.Plot_StartTimeUnknownDiscription;
+            this.statistic.EndTime = Resources.Plot_EndTimeUnknownDiscription;
+            this.statistic.Interval = Resources.Plot_IntervalUnknownDiscription;
+            this.statistic.LoadTime = loadTime;
         }
 
         #endregion
@@ -163,7 +217,8 @@
         /// <returns></returns>
         private bool CanSave()
         {
-            return storage != null;
+            // Either source can be saved: an imported file or a stored log.
+            return storage != null || importedLines != null;
         }
 
         /// <summary>
@@ -185,11 +240,12 @@
             // As with import, a write failure is shown to the user.
             if (result.Value)
             {
-                var converter = new HistoryLogCsvConverter();
-
-                // The CSV text comes from the stored log. What gets saved is therefore the last
-                // log passed to UpdateLogData, even when the chart shows imported data.
-                StringBuilder csv = converter.Convert(this.storage);
+                // The CSV text comes from the source the chart currently shows: the imported
+                // lines as they were read, or the stored log converted by HistoryLogCsvConverter.
+                // CanSave guarantees that one of them exists.
+                StringBuilder csv = importedLines != null
+                    ? BuildImportedCsv()
+                    : new HistoryLogCsvConverter().Convert(this.storage);
 
                 try
                 {
@@ -205,40 +261,40 @@
             }
         }
 
-
-        /// <summary>
-        /// Stores the newest log and refreshes the statistics. LoadTime is stamped on every call.
-        /// With a null log nothing else changes, but Save and View become disabled because their
-        /// CanExecute checks storage.
+        /// <summary>
+        /// Joins the imported lines back into CSV text, one line each.
+        /// </summary>
+        private StringBuilder BuildImportedCsv()
+        {
+            var csv = new StringBuilder();
+            foreach (string line in importedLines)
+            {
+                csv.AppendLine(line);
+            }
+            return csv;
+        }
+
+
+        /// <summary>
+        /// Stores the newest log, makes it the chart source in place of any imported file and
+        /// refreshes the statistics. LoadTime is stamped on every call. A null or empty log clears
+        /// the chart and resets the count and the time range; a null log also leaves Save and View
+        /// disabled, since neither a log nor an imported file remains.
         /// </summary>
         public void UpdateLogData(IHistoryStorage newStorage)
         {
             storage = newStorage;
-            this.statistic.LoadTime = DateTime.Now.ToString();
+            importedLines = null;
+            logLoadTime = DateTime.Now.ToString();
+
             if (storage != null)
             {
-                // Entries is enumerated here for the count, again for the first and last entry,
-                // and once more in OnViewLog.
-                this.statistic.EntryCount = storage.Entries.Count();
-
-                if (this.statistic.EntryCount > 0)
-                {
-                    // Start and end are the first and last entries in enumeration order. For
-                    // example, a first entry at 10:00:00 and a last entry at 12:30:00 give an
-                    // Interval of 02:30:00.
-                    HistoryLogEntry first = storage.Entries.First();
-                    HistoryLogEntry last = storage.Entries.Last();
-
-                    DateTime ft = first.TimeStamp;
-                    DateTime lt = last.TimeStamp;
-
-                    this.statistic.StartTime = ft.ToString();
-                    this.statistic.EndTime = lt.ToString();
-                    this.statistic.Interval = (lt - ft).ToString();
-                    // The chart is redrawn only when at least one entry exists. An empty log keeps
-                    // the previous chart and the previous start, end and interval texts.
-                    OnViewLog();
-                }
+                ShowLog();
+            }
+            else
+            {
+                this.chart.Clear();
+                ResetStatistic(logLoadTime);
             }
         }
 
@@ -292,6 +348,18 @@
         /// Null until UpdateLogData receives a log; CanSave and CanViewLog both test it.
         /// </summary>
         private IHistoryStorage storage;
+
+        /// <summary>
+        /// Lines of the imported CSV file while it is the chart source; null while the stored log
+        /// is the source. Import sets it, View and UpdateLogData clear it.
+        /// </summary>
+        private List<string> importedLines;
+
+        /// <summary>
+        /// Time text of the last UpdateLogData call, restored into the statistics when the stored
+        /// log is shown again.
+        /// </summary>
+        private string logLoadTime;
 
 
         private readonly HistoryStatisticViewModel statistic;
